Parsing a source table splits every line into fields, even lines whose first field is no recognised tag and which are then skipped. The strings made for them are thrown away. Skipped lines should cost next to nothing, while the parsed result and the failures stay exactly as they are.

The loop in NtripSourceTable.Parse calls line.Split(';') before it knows whether the row matters. Only then does the switch look at parts[0], and a row with any tag other than STR, CAS or NET is dropped. For such a row, the array and every field string in it are garbage as soon as they exist, and the cost grows with the number of fields. ReadSourceTable hands over everything from lineIndex onwards, so unrecognised rows probably do reach this loop.

The tag can be decided from the first few characters, so I test it on the raw line and continue before splitting. I considered walking the fields without any array, which would also help the rows that are kept, but the row parsers are public and take string[], so that would be a much larger change. The gain here is therefore limited to skipped rows: recognised ones pay a few character comparisons more.

The test has to agree exactly with comparing parts[0]. A bare prefix check would wrongly accept "STRX;a", so a line longer than three characters must have ';' at index 3. Ordinal comparison keeps the match case-sensitive. A line that is just "STR" must still get through, because today it reaches its case rather than being ignored. An empty line matches nothing and is skipped. A null line still throws NullReferenceException outside the try, now from reading Length instead of from Split.

Take "XYZ;a;b;c": at present it becomes an array of four strings, only the first of which is used; with the check, index 3 is ';' but no tag matches, so nothing is allocated. "NET;A;B;B;N;x;y;z" passes and is split into the same eight parts as before. Tests should pin down that "STRX;a", "str;a" and an empty line are ignored, and that a bare "STR" still fails. The tags now live in two places, so the comment at the switch needs to say so, and the header should no longer claim that each line is split.

@@ -1,5 +1,5 @@
 /*
- * Turns source table rows into objects. NtripSourceTable.Parse splits each line on ';', and the
+ * Turns source table rows into objects. NtripSourceTable.Parse splits known rows on ';', and the
  * first field selects STR, CAS or NET. The matching Parse method reads fields at fixed positions
  * from index 1. Rows with any other first field, blank lines included, are skipped. A failure on a
  * row, from too few fields or a bad number, is rethrown wrapped with that row's text, and parsing
@@ -173,6 +173,21 @@
         public List<NtripDataStream> DataStreams { get; } = new List<NtripDataStream>();
 
         /// <summary>
+        /// True if the first field is exactly STR, CAS or NET, the tags that Parse handles. Lets
+        /// other rows be skipped without splitting them.
+        /// </summary>
+        private static bool HasKnownTag(string line)
+        {
+            // In a longer line the first field must end right after the three letters.
+            if (line.Length > 3 && line[3] != ';')
+                return false;
+
+            return string.CompareOrdinal(line, 0, "STR", 0, 3) == 0
+                || string.CompareOrdinal(line, 0, "CAS", 0, 3) == 0
+                || string.CompareOrdinal(line, 0, "NET", 0, 3) == 0;
+        }
+
+        /// <summary>
         /// The lines are enumerated here, so a lazy sequence such as ReadSourceTable's Skip is
         /// evaluated only during this call.
         /// </summary>
@@ -182,11 +197,14 @@
 
             foreach (var line in lines)
             {
+                if (!HasKnownTag(line))
+                    continue;
+
                 var parts = line.Split(';');
 
                 try
                 {
-                    // Tags are matched case-sensitively.
+                    // Tags are matched case-sensitively. A new case also needs its tag in HasKnownTag.
                     switch (parts[0])
                     {
                         case "STR":
